Changing a filter cutoff on a record does not give the trace you would expect. Each low-pass or high-pass call filters whatever is already in the waveform, so trying 2000 and then 5000 leaves the data filtered twice. Every call also applies the Exp gain again, so the end of the trace grows with each adjustment. Once filtered, the record cannot go back to its original samples. Each new cutoff should replace the previous one, and the gain should apply once. There should also be a way to restore a record's unfiltered samples.

Today SetLowPass and SetHighPass do the same four things. They store the cutoff, call FilterAmend with the matching flag, then call Fn_IndexEnlarge, and finally GetShowData. FilterAmend reads datas[index].WaveData and pads a copy. It runs the second-order recurrence, writes the middle SampleLen points back into WaveData, and realigns the peak with FilterRevise. Fn_IndexEnlarge then runs ExpAmplify over that same array. Everything happens in place, and nothing keeps the samples as they were. The old doc comment on SetLowPass says so plainly: repeated calls compound, each working on the output of the ones before it.

That matters because a cutoff looks like a setting, but it behaves like an accumulating operation. A user who moves a low-pass cutoff from 2000 to 5000 expects a 5000 Hz low-pass of the recorded signal. What they get is the 5000 filter applied on top of the 2000 filter's output, which can only be duller than either alone. The gain is worse. ExpAmplify multiplies every sample from lastpoint onward by iExp, and Fn_IndexEnlarge passes SampleLen - 1 as lastpoint. With Exp 4, the last sample is multiplied by 4 on the first call and by 16 after a second call of either filter. The earlier samples climb the same way along the exponential ramp. Nothing short of reloading the data undoes this.

What I want is to treat the filters as settings applied to a fixed original. The first time a record is filtered, I keep a copy of its samples. From then on, every filter call rebuilds WaveData from that copy. It applies each filter that has been switched on, using the record's current HighPass and LowPass, and then applies the Exp gain once. FilterAmend, LowpassFilter, HighpassFilter, FilterRevise and ExpAmplify stay exactly as they are. Only the orchestration around them changes, so the numeric behaviour of a single filter pass does not move.

I considered adding a raw-samples field to Data itself, but that class lives elsewhere and is probably also part of what gets saved. I do not want to touch a stored format. So the history lives inside DataOperate, in a dictionary keyed by the WaveData array. An array key uses reference equality, which gives a useful property. If a caller replaces a record's WaveData with a new array, or replaces the whole datas list, there is simply no entry for the new buffer. The next filter call takes a fresh copy. Keying by list index would go wrong as soon as the list is rebuilt or reordered.

Replacing the array is not the only way samples can change, though. Something could also write new samples into the existing buffer. If that happened and I blindly copied my stored originals back, I would overwrite real data with stale data. To guard against that, each rebuild also records what it left in the buffer. Before reusing a history, I compare the buffer with that recorded output. If they differ, something else has written to it. The present samples then become the new originals, and the filter flags start cleared. I compare with float.Equals rather than the == operator, so a NaN sample left by a previous pass does not falsely look like a foreign write.

The order of filters in a rebuild is fixed: high-pass first, then low-pass, then the gain. For linear filters the order barely matters. FilterAmend does realign on the strongest early peak after each pass, so the result can differ by a point of shift at most. High-pass first also matches the sequence used when a record's settings are copied from another, where SetHighPass is called before SetLowPass. Which filters are on is tracked with a flag per filter. A filter becomes active the first time its setter accepts a cutoff for a record that has samples. I use a flag rather than a zero cutoff as "off", because FilterAmend raises a low-pass cutoff below 1 to 1. A zero LowPass therefore cannot mean "no filter" without changing that rule.

The first filter call on a record behaves exactly as it does today. The copy is taken from the current samples, and the rebuild writes those same samples back into the buffer, which changes nothing. Then one filter runs, the gain runs once, and GetShowData follows. Take SetLowPass(index, 2000) with Exp 4: the low-pass output comes out with the last sample times 4, as now. The difference shows on the second call. SetLowPass(index, 5000) now yields the 5000 low-pass of the original with the last sample times 4. Today it yields the 5000 pass over the 2000 output, with the last sample times 16. Likewise, SetHighPass after SetLowPass now gives high-pass then low-pass of the original, gained once. Today it gives low-pass, gain, high-pass, gain.

The validation paths stay as they are. SetLowPass still returns false for a cutoff below 0 or above 100000 when WaveData exists, before touching anything. SetHighPass still returns early for a cutoff outside 0 to 50000 without setting bOprate. When WaveData is null, SetLowPass still leaves LowPass alone and SetHighPass still stores HighPass. No history is started, and the rebuild makes only the Fn_IndexEnlarge call, which is what happens today. GetShowData and bOprate = true still follow in the same order, and SetLowPass still returns true.

For going back, I add a public method that callers invoke by record index. It puts the kept originals back into the buffer and forgets the filter flags. LowPass and HighPass keep their stored values, so a dialog can still show them. The method then rebuilds the trace and marks the object as changed. If the buffer has been rewritten by something else since the last rebuild, the method only drops the history and leaves the samples alone. A record without WaveData is left untouched entirely, since GetShowData cannot work on it. The restored samples carry no gain. That matches the record before any filter was applied, because this class applies Exp only in the filter path.

The history would otherwise keep old arrays alive after a file is reloaded. So whenever a new history is started, I drop entries whose key is no longer the WaveData of any record in datas. That is a linear scan over the records per new history, which is negligible next to a 2 × SampleLen filter pass. A copied DataOperate, built with new DataOperate() and its properties assigned, starts with an empty dictionary. Its first filter call therefore takes its originals from whatever samples it was given, which is probably the source's already filtered data. That was also the effective starting point before, so callers that copy settings get nothing worse.

Some comments become false and need mending. The class header still says filtering rewrites WaveData, which remains true, but it should say that each pass starts from the kept copy. The SetLowPass summary's line about compounding must go. The Fn_IndexEnlarge comment should say it now runs once per rebuild. The FilterAmend summary should note that it works on whatever the buffer holds when called, which is now the originals or the high-pass output.

A test should pin down the following. A single SetLowPass produces the same samples as today's code. SetLowPass 2000 then 5000 equals a single SetLowPass 5000 on a fresh copy of the same data, and with Exp 4 the last sample is the original filtered value times 4, not 16. Restoring after any sequence gives back the original array contents exactly. Writing new samples into the buffer between two filter calls makes the second call filter those new samples rather than the old originals. Assigning a new WaveData array starts a clean history. Out-of-range cutoffs still return false or return early with nothing changed.

@@ -4,7 +4,9 @@
  * and a Thickness. The editing methods act on the record at CurIndex or at a given index: they
  * update its offsets, spans or filter cutoffs, then call GetShowData, which rebuilds the trace,
  * the spectrum and m_fFmax in one pass. Filtering rewrites WaveData itself by running it through a
- * second-order recurrence, shifting it back into place and applying the Exp gain. SampleLen and
+ * second-order recurrence, shifting it back into place and applying the Exp gain; each pass starts
+ * from a copy of the samples taken before the record's first filter, so a new cutoff replaces the
+ * old one instead of stacking on it, and RestoreWaveData puts that copy back. SampleLen and
  * Inteval are shared by every method and must be set first.
  */
 using System;
@@ -23,6 +25,11 @@
         /// throws.
         /// </summary>
         public List<Data> datas;
+        /// <summary>
+        /// Filter history per WaveData buffer, keyed by the array itself, so a record whose buffer
+        /// is replaced starts a fresh history on its next filter call.
+        /// </summary>
+        private Dictionary<float[], FilterState> m_FilterStates = new Dictionary<float[], FilterState>();
         #region property
         /// <summary>
         /// Length of each WaveData buffer, the FFT size, and the bound that reads past a shift are
@@ -202,6 +209,32 @@
             }
 
             datas[index].fSpecturmValue = fF;
+        }
+
+        /// <summary>
+        /// Puts back the samples the record held before its first low-pass or high-pass call and
+        /// forgets which filters were on; LowPass and HighPass keep their values. If the samples
+        /// were rewritten elsewhere since the last filter call, they are kept and only the history
+        /// is dropped. A record without WaveData is left untouched; otherwise the trace is rebuilt.
+        /// </summary>
+        public void RestoreWaveData(int index)
+        {
+            float[] wave = datas[index].WaveData;
+            if (wave == null)
+            {
+                return;
+            }
+            FilterState state;
+            if (m_FilterStates.TryGetValue(wave, out state))
+            {
+                if (SameSamples(state.Output, wave))
+                {
+                    Array.Copy(state.Raw, wave, wave.Length);
+                }
+                m_FilterStates.Remove(wave);
+            }
+            GetShowData(index);
+            bOprate = true;
         }
 
         #endregion
@@ -347,9 +380,12 @@
         }
       
         /// <summary>
-        /// A cutoff outside 0 to 100000 is rejected only when WaveData exists. Filtering and gain
-        /// both rewrite WaveData, so repeated calls compound: each one works on the output of the
-        /// ones before it. The trace is rebuilt last so that it shows the new data.
+        /// A cutoff outside 0 to 100000 is rejected only when WaveData exists. The first filter
+        /// call on a record keeps a copy of its samples; this and every later call rebuild
+        /// WaveData from that copy, applying the high-pass filter if one has been set, then the
+        /// low-pass filter, then the Exp gain once, so a new cutoff replaces the old one instead of
+        /// filtering already filtered data again. The trace is rebuilt last so that it shows the
+        /// new data.
         /// </summary>
         public bool SetLowPass(int index, int lowPass)
         {
@@ -359,19 +395,20 @@
                 {
                     return false;
                 }
-                datas[index].LowPass = lowPass;               
-            }
-            FilterAmend(index,true);
-           
-            Fn_IndexEnlarge(index);
-          
-            
+                datas[index].LowPass = lowPass;
+                GetFilterState(index).bLowPass = true;
+            }
+            RebuildWaveData(index);
+
             GetShowData(index);
-            
-           bOprate = true;
+
+            bOprate = true;
             return true;
-            
-        }
+        }
+        /// <summary>
+        /// Switches the high-pass filter on for the record and rebuilds WaveData from its kept
+        /// samples in the same way as SetLowPass.
+        /// </summary>
         public void SetHighPass(int index, int highPass)
         {
             // An out-of-range cutoff returns without changing anything, bOprate included.
@@ -379,14 +416,15 @@
             {
                 return;
             }
-            datas[index].HighPass = highPass;      
-            FilterAmend(index, false);
-           
-            Fn_IndexEnlarge(index);
-           
-           
+            datas[index].HighPass = highPass;
+            if (datas[index].WaveData != null)
+            {
+                GetFilterState(index).bHighPass = true;
+            }
+            RebuildWaveData(index);
+
             GetShowData(index);
-            
+
             bOprate = true;
         }
         /// <summary>
@@ -433,10 +471,69 @@
             }
         }
         /// <summary>
+        /// Returns the filter history of the record's current WaveData buffer, starting one with a
+        /// copy of the present samples when there is none. If the buffer no longer holds what the
+        /// last rebuild left in it, something else has written new samples, so those become the
+        /// new originals and both filter flags start cleared. WaveData must not be null.
+        /// </summary>
+        private FilterState GetFilterState(int index)
+        {
+            float[] wave = datas[index].WaveData;
+            FilterState state;
+            if (m_FilterStates.TryGetValue(wave, out state))
+            {
+                if (state.Output == null || SameSamples(state.Output, wave))
+                {
+                    return state;
+                }
+                m_FilterStates.Remove(wave);
+            }
+            PurgeFilterStates();
+            state = new FilterState();
+            state.Raw = new float[wave.Length];
+            Array.Copy(wave, state.Raw, wave.Length);
+            m_FilterStates.Add(wave, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Copies the kept originals back into WaveData, runs the high-pass and then the low-pass
+        /// filter if each is on, applies the Exp gain once and remembers the result. When WaveData
+        /// is null only the gain call is made.
+        /// </summary>
+        private void RebuildWaveData(int index)
+        {
+            float[] wave = datas[index].WaveData;
+            FilterState state = null;
+            if (wave != null && m_FilterStates.TryGetValue(wave, out state))
+            {
+                Array.Copy(state.Raw, wave, wave.Length);
+                if (state.bHighPass)
+                {
+                    FilterAmend(index, false);
+                }
+                if (state.bLowPass)
+                {
+                    FilterAmend(index, true);
+                }
+            }
+            Fn_IndexEnlarge(index);
+            if (state != null)
+            {
+                if (state.Output == null || state.Output.Length != wave.Length)
+                {
+                    state.Output = new float[wave.Length];
+                }
+                Array.Copy(wave, state.Output, wave.Length);
+            }
+        }
+
+        /// <summary>
         /// Finds the largest absolute sample among the first 255 * SampleLen / 1024 points and
         /// filters a padded copy. It writes the middle back, finds the same-signed extreme within
         /// 200 points of the old peak, and shifts the data so that extreme returns to the old
-        /// index.
+        /// index. It works on whatever WaveData holds when called: RebuildWaveData calls it on the
+        /// kept originals, or on the high-pass output for the low-pass pass.
         /// </summary>
         private void FilterAmend(int index, bool bLowFiter)
         {
@@ -673,9 +770,66 @@
             }
         }
         
+        /// <summary>
+        /// True when both arrays exist, have the same length and hold the same values; NaN counts
+        /// as equal to NaN.
+        /// </summary>
+        private static bool SameSamples(float[] a, float[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!a[i].Equals(b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the histories of buffers that no record in datas uses any more, so reloaded data
+        /// does not keep old arrays alive.
+        /// </summary>
+        private void PurgeFilterStates()
+        {
+            if (m_FilterStates.Count == 0)
+            {
+                return;
+            }
+            List<float[]> stale = new List<float[]>();
+            foreach (float[] key in m_FilterStates.Keys)
+            {
+                bool bUsed = false;
+                if (datas != null)
+                {
+                    for (int i = 0; i < datas.Count; i++)
+                    {
+                        if (ReferenceEquals(datas[i].WaveData, key))
+                        {
+                            bUsed = true;
+                            break;
+                        }
+                    }
+                }
+                if (!bUsed)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (float[] key in stale)
+            {
+                m_FilterStates.Remove(key);
+            }
+        }
+
         private void Fn_IndexEnlarge(int index)
         {
-            // Applies the record's Exp gain across the whole of WaveData.
+            // Applies the record's Exp gain across the whole of WaveData; RebuildWaveData calls
+            // this once per rebuild, after the filters.
             ExpAmplify(datas[index].WaveData, SampleLen, 0, SampleLen - 1, datas[index].Exp);
 
         }
@@ -704,6 +858,18 @@
                 data[i] = data[i] * iExp;
             }
         }
+        /// <summary>
+        /// Samples of one WaveData buffer before any filter, which filters are on, and what the
+        /// last rebuild left in the buffer.
+        /// </summary>
+        private class FilterState
+        {
+            public float[] Raw;
+            public float[] Output;
+            public bool bLowPass;
+            public bool bHighPass;
+        }
+
         private void Burg(int order, float fStep, int max)
         {
 
